Posting the same text twice on a design before the server has answered breaks the comment reply handling. The reply throws and the rest of it is never merged. The same happens when a reply also lists an earlier comment of the user with the same text that is already cached. A comment listed twice in one reply can end up in the cache twice, and deleting such a comment then throws too. Repeated comments should merge cleanly: each server comment appears once, takes over at most one pending local comment, preferably under the same parent, and can be deleted normally.

Every lookup in the comment merge assumes that at most one entry can match. The placeholder search filters on id 0 or less, same user and same text, then calls SingleOrDefault, which returns null for no match but throws InvalidOperationException for two. Nothing in that filter makes a match unique. Two quick posts of "nice" are ordinary use, and if both placeholders are still pending, the first answer cannot be merged at all.

Take user 7 with placeholders -1 and -2, both "nice", and an answer carrying comment 101. Under the present lines the filter yields two entries and the handler throws, so neither placeholder gets its server id. Simply taking the first match gives -1 the id 101 and leaves -2 waiting for its own answer, which is what the user expects. As the text is identical, it hardly matters which of the two gets which id.

Taking the first match is not enough, though, because the search runs before anyone asks whether the incoming id is already known. Suppose 101 "nice" is cached, -2 "nice" is pending, and the answer lists 101 and 102. The present code lets 101 claim -2, so two cached entries now carry id 101, and the duplicate check right after it throws. So even a single placeholder is enough to trigger the failure. I therefore compute found first and let only unknown comments claim a placeholder. Then 101 is skipped, 102 claims -2, and the claim sets found so that 102 is not added a second time.

The known-id check also has to look wider than it does today. It asks only design.commentList, while new comments of the current reply are gathered in parsedCommentList. A reply that lists 205 twice, with neither entry cached, passes the check both times. Checking both lists closes that gap for plain fetches as well as for posts, and the first entry wins.

The one case where the choice between placeholders does matter is the parent. "Agreed" may be pending under comment 5 and under comment 9, and the merge overwrites parentId with the server's value. Picking the wrong entry would move a comment to another thread and leave a placeholder in the wrong place. So I prefer a candidate with the same parent, and treat all values of 0 or less as no parent, since a missing parent_id arrives here as -1 and a placeholder may well hold 0. If no parent agrees I fall back to the first candidate, because I cannot be sure that every placeholder records its parent. That fallback also keeps a lone placeholder for an unknown comment matching exactly as it does now.

Deletion needs its own tolerance, since a cache may already hold two copies from some other route. There the lookup takes the first copy, the count drops by one because the server removed one comment, and RemoveComment runs as before. Whether RemoveComment drops every copy still has to be checked, so I clear any remaining entries with that id afterwards. With only one copy cached, that extra step should find nothing to do.

I considered dropping duplicates from the cache after the merge, but by then a placeholder may already have been overwritten with the wrong id, so the decision belongs before the claim. One limit remains: if a plain fetch caches 102 while its placeholder is still pending, the later answer for 102 leaves that placeholder alone. Today that sequence throws, and guessing which placeholder to discard by text alone could drop a comment that is still on its way.

The callers pass bAddingNew as true for one kind of reply and false for another, and the signature stays as it is. Tests should pin down two identical placeholders answered one after the other, a cached comment listed beside a new one with the same text, identical text under two parents, one id listed twice in a single reply, and deletion with two cached copies lowering the count by exactly one.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// On success the comment count is decremented only when the comment is still in the cached
 	/// design's list, so a repeated delete reply or a design that is not cached leaves the count
-	/// alone. SingleOrDefault throws if two cached comments share the id.
+	/// alone. If several cached comments share the id, they all go but the count drops only by one,
+	/// because the server deleted a single comment.
 	/// </summary>
 	private void DeleteCommentReply(Dictionary<string, object> aData) {
 
@@ -39,10 +40,11 @@
 			string comment_id = (string)aData["comment_id"];
 			DesignInfo design = DesignManager.Instance.GetDesign(designUID);
 			if (design != null) {
-				Comment.CommentData commentData = design.commentList.Where(s => s.id == int.Parse(comment_id)).SingleOrDefault();
+				Comment.CommentData commentData = design.commentList.Where(s => s.id == int.Parse(comment_id)).FirstOrDefault();
 				if (commentData != null) {
 					design.comments--;					// Decrement the comment count
 					design.RemoveComment(int.Parse(comment_id));			// Remove the comment from the design
+					design.commentList.RemoveAll(s => s.id == int.Parse(comment_id));	// Drop any further cached copies
 					SelectedGalleryItem.Instance.UpdateCountLabel();        // Update the comment count for the UI
 				}
 			}
@@ -79,10 +81,26 @@
 	}
 
 	/// <summary>
+	/// Finds the local placeholder that a comment from the server should replace: a cached comment
+	/// with id 0 or less from the same user with identical text. The same text can be pending more
+	/// than once, so the first candidate under the same parent is preferred, then the first
+	/// candidate of all. Parent ids of 0 or less all mean "no parent". Returns null if there is no
+	/// placeholder.
+	/// </summary>
+	private Comment.CommentData FindCommentPlaceholder(DesignInfo design, int nUserID, string sText, int nParentID) {
+
+		List<Comment.CommentData> candidates = design.commentList.FindAll(s => s.id <= 0 && s.userId == nUserID && s.text == sText);
+		Comment.CommentData sameParent = candidates.Find(s => s.parentId == nParentID || (s.parentId <= 0 && nParentID <= 0));
+
+		return sameParent ?? candidates.FirstOrDefault();
+	}
+
+	/// <summary>
 	/// Three paths: a successful reply whose clientData starts with "reply" (a reply posted from
 	/// the notifications screen), any other successful reply (merge a fetched comment list into the
 	/// cached design), and a failure (reset loading UI and maybe show an error). When bAddingNew is
-	/// true, incoming comments are first matched against local placeholder comments.
+	/// true, incoming comments whose id is not known yet are first matched against local
+	/// placeholder comments.
 	/// </summary>
 	private void GetCommentsReply(Dictionary<string, object> aData, bool bAddingNew = false) {
 
@@ -147,12 +165,17 @@
 						// Only the key's presence matters; its value is ignored.
 						bool hideLikeCount = comments[cc].ContainsKey("HideLikeCount");
 
-						if (bAddingNew) {
-							// A placeholder is a cached comment with id 0 or less from the same
-							// user with identical text. SingleOrDefault throws if two such
-							// placeholders exist. The match is updated in place, and its text is
-							// kept because it already matched.
-							Comment.CommentData match = design.commentList.Where(s => s.id <= 0 && s.userId == nUserID && s.text == sText).SingleOrDefault();
+						// Comments cached from an earlier fetch, or listed earlier in this same
+						// reply, are skipped. This is decided before the placeholder match, so
+						// that a known comment cannot claim the placeholder of a newer one with
+						// the same text.
+						bool found = design.commentList.Any(s => s.id == nCommentID)
+							|| parsedCommentList.Any(s => s.id == nCommentID);
+
+						if (bAddingNew && !found) {
+							// The match is updated in place, and its text is kept because it
+							// already matched.
+							Comment.CommentData match = FindCommentPlaceholder(design, nUserID, sText, parent_id);
 							if (match != null) {
 								match.id = nCommentID;
 								match.userId = nUserID;
@@ -168,15 +191,11 @@
 								// sort and no full redraw, only that comment's summary is
 								// refreshed.
 								isInitialCommentList = false;
+								// The placeholder now stands for this comment, so it must not be
+								// appended a second time.
+								found = true;
 								SelectedGalleryItem.Instance.commentList.UpdateCommentSummary(nCommentID);
 							}
-						}
-						bool found = false;
-						// Because a matched placeholder already received nCommentID above, this
-						// lookup finds it and the comment is not appended a second time. Comments
-						// already cached from an earlier fetch are skipped the same way.
-						if (design.commentList.Where(s => s.id == nCommentID).SingleOrDefault() != null) {
-							found = true;
 						}
 
 						if (!found) {
